The method list shows a thread ID beside every name, but the only way to narrow it is by name. In a trace with many threads, finding what one thread ran means sorting and scrolling. Let the user pick a thread in the search dialog and see only its methods, with every thread shown by default. The choice should combine with the last search that was run, and text typed but not yet searched must not count. Also show how many methods are listed out of the total. Refilling the dialog starts again with everything shown.

The list has two columns, method name and thread ID, yet only the first can be used to cut it down. SearchMethods walks dataSource.Functions, tests each MethodName with TextMatcher.IsMatch and rebuilds the rows from the matches. The thread ID is read only when a row is built, to fill the second cell. Populate takes no condition at all and adds one row for every function in the source.

That is awkward because the thread ID is half of what a row tells the user. The caller subscribes to selection and show events whose handlers receive both a name and a thread ID, so picking the row on the right thread matters. When one method runs on several threads, a name search returns all of those rows and the user has to tell them apart by reading the second column.

Take three functions: Foo.Run on thread 12, Foo.Run on thread 7 and Foo.Stop on thread 12. Populate shows three rows. No search text gives just the two rows of thread 12, since the thread ID never reaches IsMatch. With the new lines the thread box offers "All threads", "7" and "12"; choosing "12" leaves Foo.Run and Foo.Stop, and the label reads "2 of 3 methods". Going back to "All threads" gives three rows and "3 of 3 methods".

I considered letting the search box accept a thread ID as part of its text. That would change what existing searches return, because a digit in a method name would start to compete with an ID, and the wrapping done by TraceView.WrapWithSeparator is meant for names. A separate drop-down list keeps the name search as it is and can only offer IDs that occur in the source.

The harder question is what happens to the name search when the thread changes. The simple answer is to call SearchMethods again, but that reads the text box as it stands. If the user has never searched, the box is empty, and unless Full Method Name is checked the empty text goes through WrapWithSeparator. I do not know that the result matches every name, so picking a thread could hide rows for no visible reason. Half-typed text would be applied too, although nobody pressed Search.

So I keep the last search that actually ran, in appliedPattern and appliedCaseSensitive. A null pattern means that no search has run since the list was filled, and IsShown then lets every name through. SearchMethods prepares its text exactly as it does now, wrapping first and lowercasing second, stores the result and asks for a rebuild. Changing the thread asks for the same rebuild with the stored values. The case setting has to be stored as well, because a lowercased pattern must keep meeting lowercased names even if the check box has been toggled since.

Both paths then meet in one method, ShowFunctions. Populate and SearchMethods each carry their own copy of the row-building code today, and a third copy for the thread choice would be hard to justify. CreateRow keeps the insertion at index 1 that puts the ID under its column. ShowFunctions still collects all matches before it clears the list, as the search does now, and a null dataSource still leaves the list empty.

Populate keeps its guard on dataSource and Root, so a call without usable data still returns with the old rows in place, and now with the old thread choice and count as well. When there is data, it drops the stored search, refills the thread choices and shows everything. Showing everything is what a caller gets from it now, so a leftover thread choice must not narrow a fresh fill. The text in the search box is left alone, as it is today.

Thread IDs are compared as text, in the same form the column shows. That avoids any assumption about the type of ThreadId, and it guarantees that what the user picks equals what the user reads. For the order of the choices, plain text sorting would put "12" before "7". Comparing length first and then the characters gives numeric order for IDs printed as plain digits, without parsing anything.

Refilling the choices sets SelectedIndex to 0, which raises the same event as a user's pick. Without protection, Populate would rebuild the list once from the event and once from its own call. The fillingThreads flag makes the handler ignore that moment, and it is reset in a finally block so that a failure cannot leave the box dead. The first entry is recognised by its position and not by its text, so GetSelectedThread returns null for "All threads" whatever the wording is.

Populate now walks Functions twice, once for the thread IDs and once for the rows. The sequence is already walked afresh by every search, so it can be enumerated repeatedly. Merging the two walks would save little and would tie the choices to the filter. The choices must come from the whole source: if they came from the rows being shown, picking one thread would remove all the others from the box.

There are limits I accept. A rebuild drops the selected row, as a search does now, so the user selects again after changing the thread. The choices are refreshed only by Populate, so a caller that swaps dataSource must call it again; the caller I know of assigns the source and calls Populate straight after. A thread choice with no matching names gives an empty list, and the label then explains it with a line such as "0 of 3 methods".

The total in the label counts every function in the source, not just those of the chosen thread, so it stays fixed while the filters change. The three new controls go in InitializeComponent with the others, with "All threads" selected before the handler is attached, so building the form triggers no rebuild. They sit in a row with the Full Method Name check box at a height of about 31 to 34, and I would check by eye that nothing overlaps at other font scales. ArrayList has no use left once the matches are a typed list, so its using directive can go.

A test should use the three functions above. It should pin that Populate gives three rows with "All threads" chosen, that "12" gives two rows, and that typing text without searching changes neither result. It should then search for Foo.Stop with Full Method Name checked, which probably matches only that name, and confirm that thread "7" then shows nothing while "12" shows one row. Last, a second Populate should bring back all three rows and the first choice.

@@ -1,14 +1,14 @@
 /*
  * Shows the functions of a FunctionCollection in a two-column list of method name and thread ID,
- * filters that list by a search string, sorts it by column, and passes the chosen name and thread
- * ID to subscribers through events. The caller assigns dataSource and calls Populate to fill the
- * list, after which SearchMethods rebuilds it from the same source. The two radio buttons pick
+ * filters that list by a search string and by thread, sorts it by column, and passes the chosen
+ * name and thread ID to subscribers through events. The caller assigns dataSource and calls
+ * Populate to fill the list and the thread choices, after which a search or a thread choice
+ * rebuilds the list from the same source. The two radio buttons pick
  * which events fire: Goto Code or a double-click raises the selection events and then flips the
  * radio choice, while Close App raises the show events and leaves the choice alone.
  */
 using Pelreza.SpeedTrace.TraceAnalyzer;
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -42,10 +42,38 @@
 
         private CheckBox fullNameCheckBox;
 
-        /// <summary>
-        /// Read by Populate and SearchMethods, each of which walks its Functions sequence; it must
-        /// be assigned before either is used, or the list stays unchanged (Populate) or ends up
-        /// empty (SearchMethods).
+        private Label threadLabel;
+
+        private ComboBox threadComboBox;
+
+        private Label countLabel;
+
+        /// <summary>
+        /// First entry of the thread choices; it stands for no thread filter.
+        /// </summary>
+        private const string AllThreadsText = "All threads";
+
+        /// <summary>
+        /// Search text of the last search that was run, ready for matching, or null when no search
+        /// has run since the list was last filled.
+        /// </summary>
+        private string appliedPattern = null;
+
+        /// <summary>
+        /// Case setting that belongs to appliedPattern; the check box may have changed since.
+        /// </summary>
+        private bool appliedCaseSensitive = false;
+
+        /// <summary>
+        /// True while the thread choices are being replaced, so that the change of selection this
+        /// causes is not taken for a choice made by the user.
+        /// </summary>
+        private bool fillingThreads = false;
+
+        /// <summary>
+        /// Read by Populate, by SearchMethods and when a thread is chosen, each of which walks its
+        /// Functions sequence; it must be assigned before any of them is used, or the list stays
+        /// unchanged (Populate) or ends up empty (the other two).
         /// </summary>
         public FunctionCollection dataSource = null;
 
@@ -110,21 +138,11 @@
             // already shown stay in place.
             if (null != dataSource && null != dataSource.Root)
             {
-                methodListView.Items.Clear();
-                using (IEnumerator<CallNode2> enumerator = dataSource.Functions.GetEnumerator())
-                {
-                    while (enumerator.MoveNext())
-                    {
-                        CallNode2 current = enumerator.Current;
-                        ListViewItem listViewItem = new ListViewItem(current.MethodName);
-                        ListViewItem.ListViewSubItem listViewSubItem = new ListViewItem.ListViewSubItem();
-                        listViewSubItem.Text = current.ThreadInfo.ThreadId.ToString();
-                        // SubItems[0] is the item's own text, so inserting at index 1 puts the
-                        // thread ID under the TID column.
-                        listViewItem.SubItems.Insert(1, listViewSubItem);
-                        ListViewItem value = methodListView.Items.Add(listViewItem);
-                    }
-                }
+                // A fresh fill always shows every function, so an earlier search or thread choice
+                // does not carry over.
+                appliedPattern = null;
+                FillThreadChoices();
+                ShowFunctions();
             }
         }
         /// <summary>
@@ -256,7 +274,6 @@
 
         private void SearchMethods()
         {
-            ArrayList arrayList = new ArrayList();
             bool @checked = this.caseSensitiveCheckBox.Checked;
             string text = searchTextBox.Text;
 
@@ -267,12 +284,37 @@
                 text = TraceView.WrapWithSeparator(text);
             }
             // The wrapping happens before lowercasing, so in case-insensitive mode anything it
-            // adds is lowercased too; each method name is lowercased the same way below, so both
+            // adds is lowercased too; IsShown lowercases each method name the same way, so both
             // sides of TextMatcher.IsMatch compare in one case.
             if (!@checked)
             {
                 text = text.ToLower();
             }
+            // Kept so that a later thread choice narrows this search and not whatever has been
+            // typed in the meantime.
+            appliedPattern = text;
+            appliedCaseSensitive = @checked;
+            ShowFunctions();
+        }
+
+        private void ThreadComboBox_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (!fillingThreads)
+            {
+                ShowFunctions();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the list with the functions that pass both the last search and the thread
+        /// choice, and shows how many of all functions those are.
+        /// </summary>
+        private void ShowFunctions()
+        {
+            List<CallNode2> matches = new List<CallNode2>();
+            string threadId = GetSelectedThread();
+            int total = 0;
+
             // Unlike Populate, this does not check Root; a null dataSource simply yields no
             // matches.
             if (null != dataSource)
@@ -282,43 +324,123 @@
                     while (enumerator.MoveNext())
                     {
                         CallNode2 current = enumerator.Current;
-                        string text2 = current.MethodName;
-                        if (!@checked)
+                        total++;
+                        if (IsShown(current, threadId))
                         {
-                            text2 = current.MethodName.ToLower();
-                        }
-                        bool flag = TextMatcher.IsMatch(text, text2);
-                        if (flag)
-                        {
-                            int value = arrayList.Add(current);
+                            matches.Add(current);
                         }
                     }
                 }
             }
-            // The list is always rebuilt from the matches, so a search with no hits or an empty
-            // source leaves it empty.
-            if (null != arrayList)
-            {
-                for (int i = 0; i < methodListView.Items.Count; i++)
-                {
-                    methodListView.Items[i].SubItems.Clear();
-                }
-                methodListView.Items.Clear();
-                for (int j = 0; j < arrayList.Count; j++)
-                {
-                    CallNode2 node = null;
-                    node = (CallNode2)arrayList[j];
-
-                    ListViewItem listViewItem = new ListViewItem(node.MethodName);
-                    ListViewItem.ListViewSubItem listViewSubItem = new ListViewItem.ListViewSubItem();
-                    listViewSubItem.Text = node.ThreadInfo.ThreadId.ToString();
-                    listViewItem.SubItems.Insert(1, listViewSubItem);
-                    ListViewItem value = methodListView.Items.Add(listViewItem);
-                }
-            }
+            // The list is always rebuilt from the matches, so filters with no hits or an empty
+            // source leave it empty.
+            methodListView.Items.Clear();
+            foreach (CallNode2 node in matches)
+            {
+                methodListView.Items.Add(CreateRow(node));
+            }
+            countLabel.Text = string.Format("{0} of {1} methods", matches.Count, total);
+
             // Rows are added in the order of dataSource.Functions; the ListView's current Sorting
             // setting decides how they are shown.
-            this.methodListView.Update();
+            methodListView.Update();
+        }
+
+        /// <summary>
+        /// Tells whether a function passes the thread choice and the last search.
+        /// </summary>
+        /// <param name="node">Function to test.</param>
+        /// <param name="threadId">Thread ID to keep, or null to keep every thread.</param>
+        private bool IsShown(CallNode2 node, string threadId)
+        {
+            if (null != threadId && threadId != GetThreadText(node))
+            {
+                return false;
+            }
+            if (null == appliedPattern)
+            {
+                return true;
+            }
+            string methodName = node.MethodName;
+            if (!appliedCaseSensitive)
+            {
+                methodName = methodName.ToLower();
+            }
+            return TextMatcher.IsMatch(appliedPattern, methodName);
+        }
+
+        private static ListViewItem CreateRow(CallNode2 node)
+        {
+            ListViewItem listViewItem = new ListViewItem(node.MethodName);
+            ListViewItem.ListViewSubItem listViewSubItem = new ListViewItem.ListViewSubItem();
+            listViewSubItem.Text = GetThreadText(node);
+            // SubItems[0] is the item's own text, so inserting at index 1 puts the thread ID under
+            // the TID column.
+            listViewItem.SubItems.Insert(1, listViewSubItem);
+            return listViewItem;
+        }
+
+        private static string GetThreadText(CallNode2 node)
+        {
+            return node.ThreadInfo.ThreadId.ToString();
+        }
+
+        /// <summary>
+        /// Returns the chosen thread ID as displayed text, or null when all threads are shown.
+        /// </summary>
+        private string GetSelectedThread()
+        {
+            // Index 0 is the entry for all threads.
+            if (0 < threadComboBox.SelectedIndex)
+            {
+                return (string)threadComboBox.SelectedItem;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Offers every thread ID that occurs in dataSource and goes back to showing all threads.
+        /// </summary>
+        private void FillThreadChoices()
+        {
+            List<string> threadIds = new List<string>();
+            using (IEnumerator<CallNode2> enumerator = dataSource.Functions.GetEnumerator())
+            {
+                while (enumerator.MoveNext())
+                {
+                    string threadId = GetThreadText(enumerator.Current);
+                    if (!threadIds.Contains(threadId))
+                    {
+                        threadIds.Add(threadId);
+                    }
+                }
+            }
+            threadIds.Sort(CompareThreadIds);
+
+            fillingThreads = true;
+            try
+            {
+                threadComboBox.Items.Clear();
+                threadComboBox.Items.Add(AllThreadsText);
+                threadComboBox.Items.AddRange(threadIds.ToArray());
+                threadComboBox.SelectedIndex = 0;
+            }
+            finally
+            {
+                fillingThreads = false;
+            }
+        }
+
+        /// <summary>
+        /// Orders shorter IDs first, which is numeric order for IDs written as plain digits.
+        /// </summary>
+        private static int CompareThreadIds(string left, string right)
+        {
+            if (left.Length != right.Length)
+            {
+                return left.Length.CompareTo(right.Length);
+            }
+            return string.CompareOrdinal(left, right);
         }
 
         private void MethodListView_ColumnClick(object sender, ColumnClickEventArgs e)
@@ -394,6 +516,9 @@
             searchTextBox = new TextBox();
             caseSensitiveCheckBox = new CheckBox();
             fullNameCheckBox = new CheckBox();
+            threadLabel = new Label();
+            threadComboBox = new ComboBox();
+            countLabel = new Label();
             SuspendLayout();
             methodListView.Anchor = ((AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left) | AnchorStyles.Right);
             methodListView.Columns.AddRange(new ColumnHeader[]
@@ -483,9 +608,31 @@
             fullNameCheckBox.TabIndex = 10;
             fullNameCheckBox.Text = "Full Method Name";
             fullNameCheckBox.UseVisualStyleBackColor = true;
+            threadLabel.AutoSize = true;
+            threadLabel.Location = new Point(7, 34);
+            threadLabel.Name = "threadLabel";
+            threadLabel.Size = new Size(44, 13);
+            threadLabel.TabIndex = 11;
+            threadLabel.Text = "Thread:";
+            threadComboBox.DropDownStyle = ComboBoxStyle.DropDownList;
+            threadComboBox.Location = new Point(55, 31);
+            threadComboBox.Name = "threadComboBox";
+            threadComboBox.Size = new Size(110, 21);
+            threadComboBox.TabIndex = 12;
+            threadComboBox.Items.Add(AllThreadsText);
+            threadComboBox.SelectedIndex = 0;
+            threadComboBox.SelectedIndexChanged += ThreadComboBox_SelectedIndexChanged;
+            countLabel.AutoSize = true;
+            countLabel.Location = new Point(175, 34);
+            countLabel.Name = "countLabel";
+            countLabel.Size = new Size(0, 13);
+            countLabel.TabIndex = 13;
             AutoScaleDimensions = new SizeF(6f, 13f);
             AutoScaleMode = AutoScaleMode.Font;
             ClientSize = new Size(519, 351);
+            Controls.Add(countLabel);
+            Controls.Add(threadComboBox);
+            Controls.Add(threadLabel);
             Controls.Add(fullNameCheckBox);
             Controls.Add(caseSensitiveCheckBox);
             Controls.Add(searchTextBox);
